The multi-line string contract can append formatted text or a line, but not a formatted line in one call. Building line-oriented output means writing AppendFormat(...).AppendLine() every time. A single formatted-line append, with and without a format provider, should work on any implementation.

The interface offers AppendFormat in five shapes and AppendLine in two, and its comment says AppendLine is the only member that adds a line break explicitly. Line-by-line building, which is the point of a multi-line string, therefore always needs two chained calls. StringBuilder's parameter shapes, which this contract follows, have the same gap. Nothing in the interface lets a caller write formatted text and end the line in one step.

The obvious fix would be new AppendLine or AppendLineFormat members on the interface itself. But every implementer, probably MultiLineString and any others, would then fail to compile until it implemented them. What is wanted is really a composition of members that already exist. So I will add a static extension class next to the interface, marked ComVisible(false) like the interface. Its AppendLineFormat methods call AppendFormat and then AppendLine() and return the chained IMultiLineString. Every implementation gets the behaviour for free, and no existing member changes signature or meaning.

I mirror the two params-based AppendFormat shapes: one taking format and args, and one taking IFormatProvider, format and args. The fixed-arity arg0/arg1/arg2 forms add nothing, because params covers them. The line break written is whatever the implementation's AppendLine() writes, so these helpers inherit its newline convention rather than choosing their own. Format errors surface from AppendFormat exactly as they do today. A null target gives the usual failure of a call through null, and I add no separate guard. The AppendLine comment has to change, because it would otherwise claim AppendLine is the only way a line break gets added. A test should check that the result ends with exactly one AppendLine() break after the formatted text, that the provider overload formats with the culture it is given, and that the return value is the same instance for chaining.

For example, ms.AppendLineFormat("{0}={1}", "a", 1) appends "a=1" plus AppendLine's line break, so Lines grows by one. Today the only way is ms.AppendFormat("{0}={1}", "a", 1).AppendLine(), which gives the same text. With a provider, ms.AppendLineFormat(culture, "{0:N1}", 1.5) appends 1.5 formatted by that culture and then the break.

@@ -72,8 +72,8 @@
        IMultiLineString AppendFormat(string format, object arg0, object arg1);
        IMultiLineString AppendFormat(string format, object arg0, object arg1, object arg2);
        /// <summary>
-       /// AppendLine is the only member that adds a line break explicitly, with or without text
-       /// before it.
+       /// AppendLine is the only interface member that adds a line break explicitly, with or
+       /// without text before it; the AppendLineFormat extensions build on AppendFormat and it.
        /// </summary>
        IMultiLineString AppendLine(string value);
        IMultiLineString AppendLine();
@@ -148,4 +148,23 @@
        string ToString(int startIndex);
        string ToString(int startIndex, int length);
    }
+
+   /// <summary>
+   /// Helpers built only from IMultiLineString members, so every implementation gets them.
+   /// </summary>
+   [ComVisible(false)]
+   public static class MultiLineStringExtensions
+   {
+       /// <summary>書式指定した文字列を追加し、続けて改行を追加します。</summary>
+       public static IMultiLineString AppendLineFormat(this IMultiLineString target, string format, params object[] args)
+       {
+           return target.AppendFormat(format, args).AppendLine();
+       }
+
+       /// <summary>書式指定した文字列を追加し、続けて改行を追加します。</summary>
+       public static IMultiLineString AppendLineFormat(this IMultiLineString target, IFormatProvider provider, string format, params object[] args)
+       {
+           return target.AppendFormat(provider, format, args).AppendLine();
+       }
+   }
 }
